After an import, the program offers only the rows themselves. Nothing says how many transactions were taken in or what they add up to, so a user who wants to check the result against the bank statement has to sum the table by hand. With files that cover several bank accounts, the rows must be split by account first.

Please make the importer base report, for each bank account number in the imported rows, the number of transactions, the total credited, the total debited and the net change. The imported table and all existing importers must behave as they do now.

FillImportDataTable is the point where a kept transaction becomes a row. Today it hands its arguments to importDataTable.Rows.Add and then goes on to the sorting step. The amount goes into the row and nothing else remembers it. The only thing a caller gets back from Import is a DataTable, so a figure to hold against the statement has to be worked out from the rows afterwards, by whoever needs it.

That is awkward because the class already knows that one file can hold several accounts: ManagedMultipleBankAccountNumbers exists for this, and the import form asks for it before it calls Import. A single grand total would be of little use for such a file, since a statement is reconciled account by account. So the result I want is one entry per bank account number, with a count, a credit sum, a debit sum and the net of the two.

I could leave this to the form and let it loop over the returned table. I prefer the base class, because every row added through FillImportDataTable already passes one place there, along with its account number. The importers need no edits, and the tests can look at the figures without any user interface. The abstract members stay as they are, so existing subclasses still compile, and FillImportDataTable keeps its signature.

A second option is to compute the figures from importDataTable each time somebody asks. That would tie them to whatever happens to the table later, for instance if the form lets the user alter rows after the import. The totals are meant to describe what was read from the statement, so I count each row once, as it is added, and keep the result in its own list.

The amount arrives as a double, and summing doubles is a poor basis for a money check. Rows.Add returns the new DataRow, so I read the amount back from it as the decimal the table stores and add that. The figures then match the rows exactly instead of nearly. Reading it after the add also means that a row the table refuses, because the value cannot be converted, throws before the totals are touched, and the exception is the same one as today.

Take three calls for account "A" with the amounts 0.1, 0.2 and -50. At present they yield three rows and no other information; adding the two credits as doubles would give 0.30000000000000004. With the new lines AccountTotals holds one entry for "A": TransactionCount 3, TotalCredit 0.3, TotalDebit 50 and NetChange -49.7. TotalDebit is kept as a positive number, the way debits are usually printed on a statement, and NetChange subtracts it. A zero amount raises the count and leaves both sums alone.

Now take 100 for "A", then 40 for "B", then -30 for "A". The new lines give two entries, "A" with credit 100 and debit 30, then "B" with credit 40 and debit 0. They come in the order the accounts are first added, which is independent of the date sort applied to the table. The lookup is a linear search in a list; a statement file probably covers a handful of accounts, so a dictionary with separate order keeping would buy nothing.

Account numbers need one decision. An importer may pass null, and FillImportDataTable does not object to that now, so the totals must not start failing on it. I treat null as an empty string, which puts such rows together with those that carry an empty number under one entry. Otherwise the comparison is exact: the same account written with and without separators would make two entries, just as it makes two different values in the table. Normalising numbers here would be guesswork about each bank's format.

Two limits are worth knowing. The split into credit and debit relies on the sign of the amount, so an importer has to pass debits as negative values; that is probably the case throughout, but it should be checked for each one. Also, the figures grow with every row added, so calling Import twice on one importer would count its transactions twice. FillImportDataTable appends to the table in the same manner, so the two most likely stay in step, and I see no reason to reset one without the other.

The list goes out through AsReadOnly and the entry's setters are private, so a caller can read the numbers but not alter them by accident. A test should use a small subclass that feeds fixed amounts to FillImportDataTable. It should pin down the two examples above, the null account number, the zero amount and an empty list before any row is added. It should also assert that the returned table holds the same rows in the same date order as before. Showing the figures in the form is a separate step, which this makes possible.

@@ -4,6 +4,8 @@
  * appends it to importDataTable. The constructor builds the eight-column table before any subclass
  * code runs, so rows can be added at once. CreateText and ReadCsvFile are helpers that subclasses
  * call while parsing, and each subclass does its own filtering against startDate and endDate.
+ * FillImportDataTable also keeps totals per bank account, so that an import can be checked
+ * against the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// before the last row was added points to an outdated table.
         /// </summary>
         protected DataTable importDataTable;
+        private readonly List<BankAccountTotals> accountTotals = new List<BankAccountTotals>();
+
+        /// <summary>
+        /// Totals of the rows added so far, one entry per bank account number in the order the
+        /// accounts were first added; empty until Import has added a row.
+        /// </summary>
+        public IReadOnlyList<BankAccountTotals> AccountTotals => accountTotals.AsReadOnly();
 
         public abstract bool ManagedMultipleBankAccountNumbers { get; }
 
@@ -57,7 +66,11 @@
         protected void FillImportDataTable(DateTime date, string name, string bankAccountNumber, string narrative,
             double amount, string text, string contraAccount = "")
         {
-            importDataTable.Rows.Add(false, date, name, bankAccountNumber, narrative, amount, text, contraAccount);
+            var row = importDataTable.Rows.Add(false, date, name, bankAccountNumber, narrative, amount, text, contraAccount);
+
+            // The amount is read back from the row, so the totals sum the stored decimals and not
+            // the doubles.
+            AddToAccountTotals(bankAccountNumber, (decimal)row[GlobalStrings.AMOUNT_COLUMN_NAME]);
 
             // Sorting through the default view and copying with ToTable keeps the table ordered by
             // date ascending after every insert: rows added for the 5th and then the 3rd come back
@@ -65,6 +78,19 @@
             var dv = importDataTable.DefaultView;
             dv.Sort = GlobalStrings.DATE_COLUMN_NAME + " ASC";
             importDataTable = dv.ToTable();
+        }
+
+        private void AddToAccountTotals(string bankAccountNumber, decimal amount)
+        {
+            var accountNumber = bankAccountNumber ?? string.Empty;
+            var totals = accountTotals.Find(t => t.BankAccountNumber == accountNumber);
+            if (totals == null)
+            {
+                totals = new BankAccountTotals(accountNumber);
+                accountTotals.Add(totals);
+            }
+
+            totals.Add(amount);
         }
 
         protected List<string[]> ReadCsvFile(string delimiter, Encoding encoding = null,
@@ -109,6 +135,40 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Transaction count and sums of one bank account. BankAccountNumber is an empty string for
+        /// rows that were added without an account number.
+        /// </summary>
+        public sealed class BankAccountTotals
+        {
+            public string BankAccountNumber { get; }
+
+            public int TransactionCount { get; private set; }
+
+            /// <summary>Sum of the positive amounts.</summary>
+            public decimal TotalCredit { get; private set; }
+
+            /// <summary>Sum of the negative amounts, given as a positive number.</summary>
+            public decimal TotalDebit { get; private set; }
+
+            public decimal NetChange => TotalCredit - TotalDebit;
+
+            internal BankAccountTotals(string bankAccountNumber)
+            {
+                BankAccountNumber = bankAccountNumber;
+            }
+
+            internal void Add(decimal amount)
+            {
+                TransactionCount++;
+
+                if (amount < 0)
+                    TotalDebit -= amount;
+                else
+                    TotalCredit += amount;
+            }
+        }
+
         private void InitializeImportDataTable()
         {
             importDataTable = new DataTable();
